The battery pack dialog repeats its own rules. The condition for offering the bonus ad is written out in full both where the button is laid out and where it is pressed. The full count is a bare 5 in three places, and the title and description logic spreads one yes-or-no question over a switch and a flag. A change to one copy can easily miss the others, so the button and its press could disagree. State each rule once and make the layout code easier to follow. Everything the player sees must stay the same, including texts, buttons, countdown and tutorial arrow.

The dialog makes three decisions from its cached pack count: whether to offer gold, whether to offer the bonus ad, and whether to show the full text or the countdown. Each is simple, but the present code spells them out in a way that hides how they relate. I want each rule to have one home, with no difference for the player.

The clearest duplication is the ad condition. Both the ad button's click handler and SetupDialog compute needShowAd as batteryPackCount < 5 combined with adModule.IsAvailable(AdKind.BonusBatteryPack), character for character. The two must agree: the layout uses it to decide whether the button is visible, and the handler uses it to decide whether to call Show on the ad module. If someone raises the limit in one place only, the dialog could display a button whose press shows no ad.

The repeat in the handler is deliberate in one respect. Its comment says availability is checked again at click time because it can change after layout. So I must not store the layout's result in a field and reuse it on click, although that would also remove the duplicate text. What should be shared is the rule, not its answer. A small private method, CanShowBonusAd, evaluated afresh by each side, keeps the second check and leaves one expression to maintain.

That method reads the cached batteryPackCount, not BatteryPack.CurrentCount, because the cached value is what both places read today. Switching to the live count might look like an improvement, but it would alter what a click does when the two differ, and this work is not meant to decide that. I also keep the count comparison ahead of the availability query, so a full count still short-circuits and the ad module is not asked.

The number 5 is the second thing to settle. It sits in both ad conditions and again as the case label in SetupText, where a comment explains that five packs counts as full. A named constant, FULL_BATTERY_PACK_COUNT, ties those uses together. I keep it private to the dialog. The model probably has a limit of its own somewhere, but relying on it would need checking first, and this class can be tidied without that.

The two uses are not the same comparison, and I need to respect that. The ad rule is strictly below five, while the text rule is exactly five. With a count of 6, if that can ever occur, the present lines offer no ad, because 6 < 5 is false, yet fall into the default branch and show the countdown. Using >= for the text would look natural but would change that result, so I keep equality there and say so in the constant's summary.

SetupText is where the structure is heaviest for what it does. Three locals are declared without values, a switch with a single real case fills them, and then a conditional expression with a nested format call reads needCounting to choose the description. Yet needCounting is false exactly when the count is 5. The whole switch is a boolean in disguise, so one local, isFull, can replace both it and the flag.

With isFull in hand, the title and description keys are each chosen in a single line, and the countdown is appended only when the packs are not full. I set the title before building the countdown string, so the order of work stays as it is now. All four localisation keys remain whole literals, so a text search for any of them still lands here. The height comment speaks of both branches, which no longer fits an if without an else, so I reword it; the height itself stays at two lines.

Take a count of 5. Today the switch picks desc_batteryFullTitle and desc_batteryFull, needCounting is false, and the description is set without a second line. With the new lines isFull is true, the same two keys are looked up, the formatting is skipped and the same description is set. On the ad side, 5 < 5 is false in both versions, so the ad button is hidden.

Now take a count of 0 with an ad available. Today the gold price is written, OkButton is activated, the ad button is shown and the ad is loaded. The text comes from desc_batteryTitle and desc_batteryNext, followed by a newline and the remaining time in its rich-text wrapper. Under the new lines the gold condition is true, CanShowBonusAd is true and isFull is false, which gives the same buttons, the same load and the same two-line description.

The gold section has a smaller version of the same problem: an if and an else whose only common act is to call SetActive with opposite constants. The ad section just below already passes its boolean straight to SetActive, so I make the gold section match. The price text is still written only when the count is zero, and still before the button is activated. GoldPrice and its meaning are untouched.

The tutorial arrow is a matter of readability more than duplication. Its spawning sits two levels deep inside SetupDialog and takes up most of the ad block, burying the plain statement that a visible ad button means a preloaded ad. I move it into its own method with an early return when the tutorial is cleared or an arrow already exists. The cleared check still comes first, and the implicit Unity conversion on tutorialArrow still treats a destroyed object as absent, so a rerun of SetupDialog does not spawn a second arrow.

I considered going further, for instance gathering all the decisions into a separate state object computed once per refresh. For three booleans that would add more machinery than it removes, and it would push towards remembering availability between layout and click, which the handler's comment argues against. Private methods and locals are enough. The battery pack code opens this dialog through the static Show with a price and options, and a test clicks its OkButton; neither the signature nor the element names are affected.

Tests worth having would pin the edges of the rules, not the new helpers. Counts of 0, 4 and 5 with an ad available should give gold plus ad, ad only, and neither. A count of 4 with no ad available should hide the ad button. The text should carry a countdown at 4 and none at 5. An ad that becomes unavailable between layout and press should not be shown, and two layouts in a row with the tutorial uncleared should leave a single arrow.

@@ -37,6 +37,12 @@
         private const float         DESCRIPTION_HEIGHT_PER_LINE     = 40.0f;
 
         /// <summary>
+        /// Count that is treated as full. The bonus ad is offered only below it, and the countdown
+        /// is left out only at exactly this count.
+        /// </summary>
+        private const int           FULL_BATTERY_PACK_COUNT         = 5;
+
+        /// <summary>
         /// Tutorial key marked cleared when the ad button is pressed while the arrow is showing.
         /// </summary>
         private const string        BATTERY_AD                      = "BATTERY_AD";
@@ -112,8 +118,7 @@
 
             // Availability is checked again at click time because it can change after layout; the
             // dialog cancels whether or not an ad was shown.
-            var needShowAd = this.batteryPackCount < 5 && this.adModule.IsAvailable(AdKind.BonusBatteryPack);
-            if (needShowAd)
+            if (this.CanShowBonusAd())
             {
                 this.adModule.Show(AdKind.BonusBatteryPack);
             }
@@ -161,44 +166,37 @@
 
         #region Private
 
+        /// <summary>
+        /// The bonus ad needs both a cached count below full and an available ad. Availability is
+        /// queried on every call, so the result should not be kept between layout and click.
+        /// </summary>
+        private bool CanShowBonusAd()
+        {
+            return this.batteryPackCount < FULL_BATTERY_PACK_COUNT && this.adModule.IsAvailable(AdKind.BonusBatteryPack);
+        }
+
         private void SetupDialog()
         {
             this.batteryPackCount = BatteryPack.CurrentCount;
 
             // Gold Buy
-            if (this.batteryPackCount == 0)
-            {
-                // The gold button and price appear only when no packs remain; any count above zero
-                // hides it.
+            // The gold button and price appear only when no packs remain; any count above zero
+            // hides it.
+            var needShowGold = this.batteryPackCount == 0;
+            if (needShowGold)
+            {
                 TextExForLocalize.SetText(this.GoldPriceText, GoldPrice.ToString());
-                this.OkButton.SetActive(true);
-            }
-            else
-            {
-                this.OkButton.SetActive(false);
-            }
+            }
+            this.OkButton.SetActive(needShowGold);
 
             // AD
-            var needShowAd = this.batteryPackCount < 5 && this.adModule.IsAvailable(AdKind.BonusBatteryPack);
-            // The ad button needs both a count below five and an available ad; the ad is preloaded
-            // whenever the button is shown.
+            var needShowAd = this.CanShowBonusAd();
+            // The ad is preloaded whenever the button is shown.
             this.AdWatchButton.SetActive(needShowAd);
             if (needShowAd)
             {
                 this.adModule.Load(AdKind.BonusBatteryPack);
-
-                // Unity's object-to-bool conversion makes this true only while no arrow exists, so
-                // reruns of SetupDialog don't spawn a second one.
-                if (false == Tutorial.IsCleared(BATTERY_AD) && false == tutorialArrow)
-                {
-                    tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", ArrowAnchor, "Arrow");
-                    tutorialArrow.SetActive(true);
-                    tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0f, 0f);
-                    tutorialArrow.transform.localRotation = Quaternion.identity;
-                    // After the rotation is reset, turning 180 degrees about z flips the arrow's
-                    // direction.
-                    tutorialArrow.transform.Rotate(Vector3.forward, -180);
-                }
+                this.SetupTutorialArrow();
             }
 
             // Pack Count
@@ -207,31 +205,39 @@
             this.SetupText();
         }
 
+        private void SetupTutorialArrow()
+        {
+            // Unity's object-to-bool conversion makes tutorialArrow true only while an arrow
+            // exists, so reruns of SetupDialog don't spawn a second one.
+            if (Tutorial.IsCleared(BATTERY_AD) || tutorialArrow)
+            {
+                return;
+            }
+
+            tutorialArrow = PrefabPool.Spawn("UI/TutorialArrow", ArrowAnchor, "Arrow");
+            tutorialArrow.SetActive(true);
+            tutorialArrow.transform.RectTransform().anchoredPosition = new Vector2(0f, 0f);
+            tutorialArrow.transform.localRotation = Quaternion.identity;
+            // After the rotation is reset, turning 180 degrees about z flips the arrow's
+            // direction.
+            tutorialArrow.transform.Rotate(Vector3.forward, -180);
+        }
+
         private void SetupText()
         {
-            string title;
-            string desc;
-            bool needCounting;
-            switch (this.batteryPackCount)
-            {
-                // Five packs counts as full and shows no countdown; any other count, including
-                // zero, shows the next-charge text plus the remaining time.
-                case 5:
-                    title = I18N.GetText("desc_batteryFullTitle");
-                    desc = I18N.GetText("desc_batteryFull");
-                    needCounting = false;
-                    break;
-                default:
-                    title = I18N.GetText("desc_batteryTitle");
-                    desc = I18N.GetText("desc_batteryNext");
-                    needCounting = true;
-                    break;
-            }
+            // A full count shows no countdown; any other count, including zero, shows the
+            // next-charge text plus the remaining time.
+            var isFull = this.batteryPackCount == FULL_BATTERY_PACK_COUNT;
+            string title = I18N.GetText(isFull ? "desc_batteryFullTitle" : "desc_batteryTitle");
+            string desc = I18N.GetText(isFull ? "desc_batteryFull" : "desc_batteryNext");
             TextExForLocalize.SetText(this.TitleText, title);
-            TextExForLocalize.SetText(this.DescriptionText, needCounting
-                                                                ? string.Format("{0}\n{1}", desc, string.Format(REMAIN_TIME_TEXT, BatteryPack.GetChargeRemainTimeString()))
-                                                                : desc);
-            // Height is fixed at two lines, 40 × 2 = 80, in both branches.
+
+            if (!isFull)
+            {
+                desc = string.Format("{0}\n{1}", desc, string.Format(REMAIN_TIME_TEXT, BatteryPack.GetChargeRemainTimeString()));
+            }
+            TextExForLocalize.SetText(this.DescriptionText, desc);
+            // Height is fixed at two lines, 40 × 2 = 80, with or without the countdown.
             this.Description.sizeDelta = new Vector2(this.Description.sizeDelta.x, DESCRIPTION_HEIGHT_PER_LINE * 2);
         }
 
